Sign-in problems are hard to diagnose from the log. When no server entry matches the configured version, start-up dies with a bare null reference. A saved account that fails to load looks the same as no saved account, and login, registration and platform sign-in replies leave no status behind.

The log should show which server entry was considered and chosen, what the saved account file gave, and how each sign-in reply ended, with failures standing out. No account names, user ids, passwords or reply bodies may be written. Sign-in behaviour, including the existing exceptions, stays as it is.

Init walks the entries in versionData.datas, writes item.plat for each one, and stops at the first whose version equals the configured version. The comparison decides everything that follows, yet the log shows neither side of it. If nothing matches, serverItem is normally still null, and the wsHost line fails while reading serverItem.http. What remains is a list of platform names and a null reference that never mentions versions.

Take entries with versions 3 and 4 and a configured version of 5. Today that prints two platform names and then throws. With the new lines, each entry shows its plat, serverid and version, and then an error reads "signin no server entry for version=5, entries checked: 2". The same null reference still follows, but the line above it explains the cause. An empty list gives "entries checked: 0", which points at the version data rather than at a mismatch.

I track the match in a local flag instead of testing serverItem for null. serverItem is a public field that outlives the call, so a second Init without a match would quietly keep the earlier entry, and a null test would miss that. I also considered returning from Init when nothing matches. That would skip CheckRole, so showReg would never run, and Signin reads pm.serverItem.servername anyway, so the failure would only move somewhere less clear. This work is about explaining the failure, so the control flow stays put.

CheckRole loads reg from rolePath and goes on without a word. A null reg can mean that the player has never signed in, or that a file is there but yields nothing, and these call for very different investigations. Asking File.Exists once the load has come back null separates them: a plain line when there is no file, a warning when there is one. When an account does load, I write its plat, serverid and accountPlat, which is enough to see that it was saved for another server than the one just chosen.

The reply handlers have a similar gap. GetRegDone and RegDone write a fixed text before parsing, while LoginDone and RegAccountDone go from Core.FetchDone straight to parsing. None of them records the status at the point where it becomes known. So a login reply of {"status":7} leaves nothing in the log there today. Under the new lines it gives "login reply chars=12", then a warning starting with "login status=7" that also carries the plat and serverid in use.

The size is written before JsonUtility.FromJson on purpose. If the text is not valid JSON, parsing throws and no status line can follow, so the size line is the last sign of which reply was being handled. An empty text gets a warning of its own, because FromJson then probably yields null and the next read of status throws. Those exceptions are the same ones as now; they simply have a named step in front of them.

The obvious shortcut is to write the whole reply text. I rule that out because the replies carry account data such as the uid, and logs tend to travel further than intended. Character count, status, plat and serverid are enough to tell one failure from another. For the same reason the line about the saved account leaves out reg.account and reg.username. Logging inside Loader instead would cover every request at once, but it could not know which sign-in step it serves or what the status means.

Platform sign-in does not go through Loader, so it needs separate treatment. LoginPlat should write the requested platform before calling SignIn, since the callback may arrive synchronously and the lines would otherwise appear out of order. I put the name in brackets because one caller passes a name that ends in a space, and that space is invisible in plain output. Whether the platform layer tolerates it still has to be checked. In OnSignIn I log vo.status but do not touch reg, so the logging does not depend on reg still being set when the callback arrives.

Two small helpers keep the wording alike across the handlers. The status comes from three different types, RegDown, SlefLoginDone and SignInVo, so the helper takes it as an object together with a flag saying whether it was zero. Success goes to Log.C like the existing messages, and failure goes to Debug.LogWarning so that it can be filtered. The helper reads serverItem, which is safe as long as Init has completed, because Init cannot get past the wsHost line without it.

A test should capture the Unity log and pin the unmatched case: one error naming the wanted version and the count, followed by the same exception as before. It should also feed a zero status, a non-zero status and an empty text through one handler, checking the severity each time and that no uid appears. For the saved account, a missing file must not warn, while a file that loads as null must. Anything that scans the log for the bare platform name in Init will notice that line's new form; I know of no such reader, but it is worth a quick search.

@@ -61,23 +61,74 @@
 		public void Init()
 		{
 
+			int seen = 0;
+			bool matched = false;
             foreach (var item in Proxies.conf.versionData.datas)
             {
-				Debug.Log(item.plat);
+				seen++;
+				Debug.Log("signin entry plat=" + item.plat + " serverid=" + item.serverid + " version=" + item.version);
 				// The first entry with a matching version wins because of the break.
 				if (item.version == Proxies.conf.versionData.version) {
 					serverItem = item;
+					matched = true;
 					break;
                 }
             }
+			if (!matched)
+			{
+				// serverItem is normally still null here, so building wsHost throws right after this.
+				Debug.LogError("signin no server entry for version=" + Proxies.conf.versionData.version + ", entries checked: " + seen);
+			}
 			Proxies.conf.wsHost = string.Format("ws://{0}:{1}/server_ws/up", serverItem.http, serverItem.port);
+			Log.C("signin using serverid=" + serverItem.serverid + " wsHost=" + Proxies.conf.wsHost);
 
             CheckRole();
 		}
+
+        // Called before parsing, so a reply that cannot be parsed still leaves a trace. Only the
+        // size is written, because the text carries account data.
+        private void LogReply(string step, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                Debug.LogWarning(step + " reply is empty");
+            }
+            else
+            {
+                Log.C(step + " reply chars=" + text.Length);
+            }
+        }
+
+        // Failures go out as warnings so they can be filtered from the normal steps.
+        private void LogStatus(string step, bool ok, object status)
+        {
+            string line = step + " status=" + status + " plat=" + serverItem.plat + " serverid=" + serverItem.serverid;
+            if (ok)
+            {
+                Log.C(line);
+            }
+            else
+            {
+                Debug.LogWarning(line);
+            }
+        }
+
 		private void CheckRole() {
             // reg holds whatever the file yields before showReg runs, so the handler can decide
             // between showing the saved account and asking for a new login.
             reg = XFile.GetProtubfFile<RegVo>(rolePath);
+            if (reg != null)
+            {
+                Log.C("signin saved account plat=" + reg.plat + " serverid=" + reg.serverid + " accountPlat=[" + reg.accountPlat + "]");
+            }
+            else if (File.Exists(rolePath))
+            {
+                Debug.LogWarning("signin saved account file exists but gave no account");
+            }
+            else
+            {
+                Log.C("signin no saved account");
+            }
             showReg.Invoke();
         }
 
@@ -116,7 +167,9 @@
         {
             TouchUtils.SetInteractive(true);
             Log.C("www get_regdone");
+            LogReply("get_reg", www.www.text);
             result = JsonUtility.FromJson<RegDown>(www.www.text);
+            LogStatus("get_reg", result.status == 0, result.status);
             // Status 0 takes the username from the response and saves reg. Any other status shows
             // an error alert at Lv10 and leaves the partly filled reg in place.
             if (result.status == 0)
@@ -162,7 +215,9 @@
 
         void LoginDone() {
             Core.FetchDone();
+            LogReply("login", www.www.text);
 			var selfDown = JsonUtility.FromJson<SlefLoginDone>(www.www.text);
+            LogStatus("login", selfDown.status == 0, selfDown.status);
             if (selfDown.status == 0)
             {
                 reg.username = selfDown.uid;
@@ -193,11 +248,14 @@
 
 			// The sign-in result arrives in OnSignIn. That path calls showReg after saving rather
 			// than Reg, so the UI chooses the next step.
+			// The brackets make stray spaces in the platform name visible.
+			Log.C("plat sign_in [" + accountPlat + "]");
 			Proxies.plat.SignIn(OnSignIn, accountPlat);
 		}
 
 		void OnSignIn(SignInVo vo)
 		{
+            LogStatus("plat sign_in", vo.status == 0, vo.status);
             if (vo.status == 0)
             {
                 reg.account = vo.nickname;
@@ -226,7 +284,9 @@
 		{
             Core.FetchDone();
 			Log.C("www regdone");
+            LogReply("reg", www.www.text);
             result = JsonUtility.FromJson<RegDown>(www.www.text);
+            LogStatus("reg", result.status == 0, result.status);
             if (result.status == 0)
             {
                 Proxies.conf.account = reg.account;
@@ -277,7 +337,9 @@
         void RegAccountDone()
         {
             Core.FetchDone();
+            LogReply("reg_account", www.www.text);
             var down = JsonUtility.FromJson<SlefLoginDone>(www.www.text);
+            LogStatus("reg_account", down.status == 0, down.status);
             if (down.status == 0)
             {
                 reg.username = down.uid;
